The service category on a read measurement type can drift away from the underlying model. Once the category has been read, replacing it on the model goes unnoticed, and assigning null to ServiceType silently keeps the old category while announcing a change. ServiceType should always reflect the model and be null when there is no category. Assigning null should clear it, giving ServiceTypeID 0. Validating either ServiceType or ServiceTypeID should ask for a category when none is chosen, and screens need a notifying HasServiceType property. Setting a non-zero ID when no category was ever held should fail with a clear message.

The service category lives in two spots at once: Model.ServiceType, which is presumably what gets saved, and the serviceType wrapper that screens work with. The getter builds the wrapper on first read and never looks at the model again. The comment on the property admits as much, so I treat this as a known awkwardness that deserves a proper answer.

Take a model whose category has ID 3. Something reads ServiceType, and later the model's category is replaced by an object with ID 7. Today ServiceTypeID still returns 3, because it goes through the cached wrapper. Worse, assigning 3 to ServiceTypeID is ignored, since the setter compares against the wrapper's 3, while the model goes on holding 7. What the user sees and what the model carries disagree, with no way to notice.

Assigning null is the second failure. With category 3 in place, ServiceType = null empties the field, and the next statement reads the property back, which rebuilds a wrapper from the model's existing category. The model therefore keeps its category, both notifications fire, and ServiceTypeID is still 3. Validation sees a non-zero ID and says nothing. A user who clears the selection is overruled without being told.

Both problems have one cause: the wrapper is treated as a second source of truth. I want the model to decide. The getter should hand out the cached wrapper only while the model still holds the object that wrapper was attached to, and return null when the model holds no category at all.

The obvious test would be to compare the wrapper's own Model with Model.ServiceType. I am wary of that, because the existing comment in the ServiceTypeID setter warns that the two may be different objects. If the wrapper's base class copies what it receives, that comparison would never succeed and every read would build a new wrapper. Remembering the model object at the moment of attaching, in serviceTypeSource, avoids the assumption entirely.

Dropping the cache would also be simple, but then two reads would return two different wrappers. Anything comparing a selected item by reference, or holding state on the wrapper, would probably break. Keeping one wrapper per model object retains the identity that screens get today as long as the category is not replaced.

The class is marked Serializable, so a new instance field needs care. I mark serviceTypeSource as NonSerialized, which keeps it out of the serialized form. After deserialization the field is null, so the first read with a category present builds a fresh wrapper from the model. That costs one wrapper object and gives the right answer.

Clearing sets Model.ServiceType to null but leaves the last wrapper in its field. That matters for ServiceTypeID, whose setter needs an object to write to. If the category is cleared and then ID 5 is assigned, the last wrapper is attached again and receives 5. The ID lands on the previously held object, just as assigning 5 directly over 3 does today, so I am not introducing a new kind of sharing.

There is one case with nothing to attach: the model arrived without a category and none was ever selected. I don't want to guess how an empty category object should be constructed. Today that path dereferences Model.ServiceType and cannot succeed, so I raise an InvalidOperationException that says what is wrong. Assigning 0 in that state remains harmless, because the getter already reports 0 and the setter finds no difference.

The setter for ServiceType must compare the new value with the property and not with the field. After a clear, the field still holds the old wrapper, so a field comparison would ignore the user choosing that same item again. Going through the property yields null after a clear, so the reselection is recognised. It also means that assigning null before the first read clears the category, where today a null field matches null and nothing happens.

Validation needs a matching step. The check runs only for the column name ServiceTypeID, or when everything is validated, so a control bound to ServiceType gets nothing from it. I let both names reach the same rule. After clearing category 3, either name now produces "Please choose a service category.", and validating everything still adds that text only once because it is a single block.

I express the rule as HasServiceType, which is true when ServiceTypeID is not 0. Screens can use it to enable whatever depends on a category, so both setters announce it too. I raise it last, leaving the existing order of the other two notifications alone in each setter. Replacing the category directly on the model still raises nothing by itself; the next read is correct, but a bound control has to be prompted to read.

The constructor keeps its signature, so the controllers that wrap a fetched ReadMeasurementType, and the places that project a list into these view models, carry on as they are. What I would check is any code that dereferences ServiceType straight away, since null is now a legitimate answer, and any list control that briefly pushes null while its items load. Such a control would now really clear the category, where before the null was swallowed.

Tests should pin down the replacement case, expecting 7 and a new wrapper, and that two reads without a replacement return the same wrapper. They should cover clearing 3, expecting null, 0 and the message under both column names, then choosing the same item again and assigning ID 5 after a clear. One more should confirm that a model that never had a category refuses a non-zero ID with the InvalidOperationException.

@@ -18,6 +18,13 @@
         #region Members
 
         private ServiceTypeViewModel serviceType;
+
+        /// <summary>
+        /// The object Model.ServiceType held when the wrapper was attached. It is left out of the
+        /// serialized form, so a deserialized instance builds a new wrapper on first read.
+        /// </summary>
+        [NonSerialized]
+        private object serviceTypeSource;
         #endregion
         /// <summary>
         /// Initializes a new instance of the ReadMeasurementTypeViewModel class.
@@ -58,48 +65,70 @@
         }
 
         /// <summary>
-        /// Created lazily from Model.ServiceType on first read and cached, so later replacing
-        /// Model.ServiceType directly is not reflected here.
+        /// Gets or sets the service category. The wrapper is cached only while the model holds the
+        /// object it was attached to, so replacing Model.ServiceType directly is reflected here.
+        /// Returns null when the model has no category; assigning null clears the category.
         /// </summary>
         public ServiceTypeViewModel ServiceType
         {
             get
             {
-                if (serviceType == null)
+                if (Model.ServiceType == null)
+                {
+                    return null;
+                }
+                if (serviceType == null || !ReferenceEquals(serviceTypeSource, Model.ServiceType))
                 {
                     serviceType = new ServiceTypeViewModel(Model.ServiceType);
+                    serviceTypeSource = Model.ServiceType;
                 }
                 return serviceType;
             }
             set
             {
-                if (serviceType != value)
-                {
-                    serviceType = value;
-                    // Reads the property back rather than the field; because the field was just
-                    // set, this keeps the model pointing at the same object as the new view model.
-                    // Assigning null would make the lazy getter rebuild from the old model value.
-                    Model.ServiceType = ServiceType.Model;
+                // Compares with the property rather than the field, because the field still holds
+                // the last wrapper after the category has been cleared.
+                if (ServiceType != value)
+                {
+                    if (value == null)
+                    {
+                        DetachServiceType();
+                    }
+                    else
+                    {
+                        AttachServiceType(value);
+                    }
                     OnPropertyChanged(() => ServiceType);
-                    // ServiceTypeID is derived from ServiceType, so both notifications are raised.
+                    // These are derived from ServiceType, so their notifications are raised too.
                     OnPropertyChanged(() => ServiceTypeID);
+                    OnPropertyChanged(() => HasServiceType);
 
                 }
             }
         }
         public int ServiceTypeID
         {
-            get { return ServiceType.ServiceTypeID; }
-            set
-            {
-                if (ServiceType.ServiceTypeID != value)
-                {
-                    // Both the wrapper and Model.ServiceType are written, because the wrapper may
-                    // have been built from a different object than the one the model holds.
+            get
+            {
+                // Zero stands for "no category chosen", also when the model holds none at all.
+                ServiceTypeViewModel current = ServiceType;
+                return current == null ? 0 : current.ServiceTypeID;
+            }
+            set
+            {
+                if (ServiceTypeID != value)
+                {
+                    if (Model.ServiceType == null)
+                    {
+                        ReattachServiceType();
+                    }
+                    // Both the wrapper and Model.ServiceType are written, because the wrapper is
+                    // not guaranteed to share the object the model holds.
                     ServiceType.ServiceTypeID = value;
                     Model.ServiceType.ServiceTypeID = value;
                     OnPropertyChanged(() => ServiceTypeID);
                     OnPropertyChanged(() => ServiceType);
+                    OnPropertyChanged(() => HasServiceType);
                 }
             }
         }
@@ -131,6 +160,14 @@
         #region Readonly Properties
 
         /// <summary>
+        /// Gets a value indicating whether a service category has been chosen.
+        /// </summary>
+        public bool HasServiceType
+        {
+            get { return ServiceTypeID != 0; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the view should render in EditMode.
         /// </summary>
         public bool IsInEditMode
@@ -152,6 +189,41 @@
         public bool IsTextUppercase
         {
             get { return CompanyOptions.Instance.IsTextUpperCase; }
+        }
+        #endregion
+
+        #region Service Category Methods
+
+        /// <summary>
+        /// Makes the given wrapper current and points the model at its category.
+        /// </summary>
+        private void AttachServiceType(ServiceTypeViewModel value)
+        {
+            serviceType = value;
+            Model.ServiceType = value.Model;
+            serviceTypeSource = Model.ServiceType;
+        }
+
+        /// <summary>
+        /// Removes the category from the model. The last wrapper is kept, so that an ID can still
+        /// be assigned afterwards.
+        /// </summary>
+        private void DetachServiceType()
+        {
+            Model.ServiceType = null;
+            serviceTypeSource = null;
+        }
+
+        /// <summary>
+        /// Puts the last known category back on the model, so that an ID can be written to it.
+        /// </summary>
+        private void ReattachServiceType()
+        {
+            if (serviceType == null || serviceType.Model == null)
+            {
+                throw new InvalidOperationException("The service category ID cannot be set because no service category has been assigned.");
+            }
+            AttachServiceType(serviceType);
         }
         #endregion
 
@@ -184,7 +256,8 @@
         /// <summary>
         /// Validate data
         /// </summary>
-        /// <param name="columnName">Column Name to be validated</param>
+        /// <param name="columnName">Column Name to be validated, or empty to validate all.
+        /// ServiceType and ServiceTypeID share the same service category check.</param>
         /// <returns>Empty string to indiacate data is validated, non empty string for a message indicating cause of validation error</returns>
         public string ValidateData(string columnName)
         {
@@ -215,10 +288,10 @@
             }
             // Column names must match the property names exactly, or a field-level check never
             // runs.
-            if (validateAll || columnName.Equals("ServiceTypeID"))
-            {
-                // Zero means no service category has been chosen yet.
-                if (this.ServiceTypeID == 0)
+            // The category can be bound through either property, so both names are checked.
+            if (validateAll || columnName.Equals("ServiceType") || columnName.Equals("ServiceTypeID"))
+            {
+                if (!this.HasServiceType)
                 {
                     sb.AppendInNewLine("Please choose a service category.");
                 }
